The ad-readiness checks on AdManager are the calls most likely to run every frame. A game typically polls them to decide whether to show a "watch video" button. Today each poll of the video check walks the handler list with a foreach enumerator, and ShowUnskippableVideoAd repeats the same walk. Each call also re-tests the configured ID strings. Under the Mono compiler that Unity ships, this per-frame polling can produce steady garbage.

The polling path should do no avoidable work per call and allocate nothing. Handler priority, return values, events and exceptions must stay exactly as they are.

AdManager is a singleton that the rest of the game reaches through the static MGF.ads field. That makes it easy to poll from anywhere. The two public readiness checks are the obvious candidates for per-frame polling, because a UI button for a rewarded video usually enables or disables itself from IsUnskippableVideoAdReady in an Update loop. IsInterstitialAdReady is likely used the same way. Whatever these methods do, they do once per frame for as long as the relevant screen is open. That makes them the hot path of this class, far more than Init or the actual Show calls.

Here is what IsUnskippableVideoAdReady does on every call. First it compares unskippableVideoAdID against string.Empty and throws MissingValueInConfigurationException on a match. Then it runs a foreach over unskippableVideoHandlerList, a List of the handler interface, and returns true at the first handler whose IsReady() says so. Otherwise it returns false. ShowUnskippableVideoAd has the same guard and the same foreach, calling ShowAd on the first ready handler and then breaking out. The interstitial pair only compares interstitialAdID and then makes one call on interstitialAdHandler.

The real cost is in the foreach. The list's element type is an interface, and the list is only read after Init. Under the older Mono C# compiler that many Unity versions use, foreach over a List<T> is known to box the struct enumerator through its disposal path. That is probably a small heap allocation on every poll. Over minutes of a menu screen this becomes a steady trickle of garbage, which on mobile ends in GC spikes at the worst moments. Even where no boxing happens, the enumerator checks the list's version on every step, and a collection that never changes after Init does not need that.

The string guard is cheaper, but it still runs string equality on every poll for a value that cannot change after Init. Both IDs are fixed in Init from the dictionaries, and nothing else in the class assigns them. Whether each ID is empty is therefore known the moment Init finishes.

My plan has three parts. The handler list becomes a plain array filled once in Init and walked with an indexed for loop. Init works out once whether each ID is empty and stores the answer in a bool that the guards read. The "find the first ready video handler" loop, now shared by ShowUnskippableVideoAd and IsUnskippableVideoAdReady, moves into one private helper. It returns the index of the first ready handler, or -1 when none is ready. IsUnskippableVideoAdReady becomes a comparison of that index against zero. ShowUnskippableVideoAd shows the handler at that index if there is one.

The code suggests another approach I am not taking. Because IsReady may ask an SDK to cache an ad, one could remember the last answer for a frame, or remember which handler was ready and reuse it in ShowUnskippableVideoAd. That changes behaviour. Callers would get stale answers, and the SDK caching that those IsReady calls trigger would silently happen less often. Readiness can change between two calls within one frame, and this class has no business guessing when it does. The goal is to make each call cheaper, not to make fewer of them. Every IsReady call that happens today still happens, in the same order, and no call is added.

I also considered replacing the dictionaries in Init with a switch. Init runs once, so it is not on the hot path. The dictionaries and their lookups stay as they are, together with the comment that the lookups cannot fail.

The bool flags need care because of calls made before Init. Today, if ShowUnskippableVideoAd runs before Init, unskippableVideoAdID is null. Null does not equal string.Empty, so the guard passes and the foreach hits a null list, throwing NullReferenceException. If I stored the flag as "ID present", its default of false would turn that into a MissingValueInConfigurationException, which is a visible change. So I store it the other way round, as unskippableVideoAdIDMissing and interstitialAdIDMissing. Both default to false before Init, so the guards pass just as they do now. The helper then dereferences the null array on Length and throws NullReferenceException as before. The same reasoning holds for the interstitial methods, where the null interstitialAdHandler still throws on the call. After Init, each flag is computed with exactly the expression the guards use today, ID == string.Empty. A null ID from the configuration therefore still counts as not missing, the same as now.

Handler order must not change, because it is the fallback policy. On FireOS the array holds only the Chartboost handler. Everywhere else it holds Unity first and Chartboost second, both initialised with unskippableVideoAdID before they go into the array, exactly as now. The comment about the FireOS split and the trying order stays true. The helper walks from index 0 upward and stops at the first ready handler, which matches foreach plus break and foreach plus early return. Handlers after the first ready one are never asked, today or afterwards.

Two examples make the behaviour concrete. On Android, suppose the Unity handler is not ready and the Chartboost handler is. A call to IsUnskippableVideoAdReady today asks Unity (false), then Chartboost (true), and returns true. With the new lines the helper asks Unity, then Chartboost, returns 1, and the method returns true because 1 is at least 0. ShowUnskippableVideoAd in the same state calls ShowAd on Chartboost in both versions. On FireOS with the Chartboost handler not ready, both versions ask it once and get false. IsUnskippableVideoAdReady returns false, and ShowUnskippableVideoAd shows nothing and raises no event, which is the silent no-result case its comment already describes.

The comments in ShowUnskippableVideoAd and IsUnskippableVideoAdReady stay accurate. The first still says no handler being ready means nothing is shown, and the second still says the method returns true once any handler is ready and that IsReady may trigger caching. The comment in ShowInterstitialAd says an empty ID throws before any SDK call. That is still true, because the flag comes from the ID alone and is checked before the handler is touched. The exception texts stay word for word.

The change is spread over several places: the field block, the ID assignment in Init, the handler setup in Init, all four public guards, and the two video loops plus the new helper. The List field goes away in favour of the array. It is private, and nothing outside the class can reach it. System.Collections.Generic is still needed for the dictionaries, so the using stays. The callback passed to ShowAd and the event-raising methods are untouched.

A test should pin down three things. First, handler priority with fake handlers: first ready wins, later handlers are not queried, and none ready means false and no ShowAd. Second, an empty ID in the configuration still throws MissingValueInConfigurationException from all four public methods, with the same messages. Third, calling the public methods before Init still fails with NullReferenceException rather than the configuration exception. If the test project can measure allocations, it should also confirm that polling IsUnskippableVideoAdReady in a loop allocates nothing.

@@ -25,14 +25,20 @@
 		public event AdEventHandler OnUnskippableVideoAdAbortedEvent;
 
 
-		// try different handlers
-		private List<IUnskippableVideoAdHandler> unskippableVideoHandlerList;
+		// try different handlers, in priority order. A fixed array walked by index, because the
+		// readiness check is polled every frame and must not allocate an enumerator.
+		private IUnskippableVideoAdHandler[] unskippableVideoHandlers;
 
 		private Dictionary<string, string> videoAdIDs;
 		private Dictionary<string, string> interstitialAdIDs;
 
 		private string unskippableVideoAdID;
 		private string interstitialAdID;
+
+		// Worked out once in Init so the guards in the polled methods do not compare strings on
+		// every call. Both stay false before Init, like an ID that is not empty.
+		private bool unskippableVideoAdIDMissing;
+		private bool interstitialAdIDMissing;
 
 		private IInterstitialAdHandler interstitialAdHandler;
 
@@ -58,8 +64,11 @@
 			unskippableVideoAdID = videoAdIDs[CurrentPlatform.instance.platform];
 			interstitialAdID = interstitialAdIDs[CurrentPlatform.instance.platform];
 
+			// The IDs do not change after this point, so whether they are empty is known now.
+			unskippableVideoAdIDMissing = unskippableVideoAdID == string.Empty;
+			interstitialAdIDMissing = interstitialAdID == string.Empty;
+
 			// Unskippable Videos
-			unskippableVideoHandlerList = new List<IUnskippableVideoAdHandler>();
 
 			// On FireOS only Chartboost is used. Elsewhere Unity Ads comes first and Chartboost
 			// second, and ShowUnskippableVideoAd tries them in that order.
@@ -67,7 +76,7 @@
 			{
 				IUnskippableVideoAdHandler chartboosthandler = new UnskippableVideoAdHandlerChartboost();
 				chartboosthandler.Init(unskippableVideoAdID);
-				unskippableVideoHandlerList.Add(chartboosthandler);
+				unskippableVideoHandlers = new IUnskippableVideoAdHandler[] { chartboosthandler };
 			}
 			else
 			{
@@ -77,8 +86,7 @@
 				unityhandler.Init(unskippableVideoAdID);
 				chartboosthandler.Init(unskippableVideoAdID);
 
-				unskippableVideoHandlerList.Add(unityhandler);
-				unskippableVideoHandlerList.Add(chartboosthandler);
+				unskippableVideoHandlers = new IUnskippableVideoAdHandler[] { unityhandler, chartboosthandler };
 			}
 
 			if(interstitialAdHandler != null)
@@ -91,7 +99,7 @@
 		public void ShowInterstitialAd()
 		{
 			// An ID left empty in the configuration throws here, before any SDK call.
-			if(interstitialAdID == string.Empty)
+			if(interstitialAdIDMissing)
 			{
 				throw new MissingValueInConfigurationException("interstitialAdID not found in AdConfiguration");
 			}
@@ -101,26 +109,23 @@
 
 		public void ShowUnskippableVideoAd()
 		{
-			if(unskippableVideoAdID == string.Empty)
+			if(unskippableVideoAdIDMissing)
 			{
 				throw new MissingValueInConfigurationException("unskippableVideoAdID not found in AdConfiguration");
 			}
 
 			// If no handler is ready, nothing is shown and no event is raised, so the caller gets
 			// no result at all.
-			foreach (IUnskippableVideoAdHandler handler in unskippableVideoHandlerList)
-			{
-				if(handler.IsReady())
-				{
-					handler.ShowAd(OnUnskippableVideoAdClosed);
-					break;
-				}
+			int readyIndex = FindReadyUnskippableVideoHandler();
+			if(readyIndex >= 0)
+			{
+				unskippableVideoHandlers[readyIndex].ShowAd(OnUnskippableVideoAdClosed);
 			}
 		}
 
 		public bool IsInterstitialAdReady()
 		{
-			if(interstitialAdID == string.Empty)
+			if(interstitialAdIDMissing)
 			{
 				throw new MissingValueInConfigurationException("interstitialAdID not found in AdConfiguration");
 			}
@@ -130,22 +135,33 @@
 
 		public bool IsUnskippableVideoAdReady()
 		{
-			if(unskippableVideoAdID == string.Empty)
+			if(unskippableVideoAdIDMissing)
 			{
 				throw new MissingValueInConfigurationException("unskippableVideoAdID not found in AdConfiguration");
 			}
 
 			// Returns true as soon as any handler is ready. Each IsReady call may also ask that
 			// handler's SDK to cache an ad.
-			foreach (IUnskippableVideoAdHandler handler in unskippableVideoHandlerList)
-			{
-				if(handler.IsReady())
+			return FindReadyUnskippableVideoHandler() >= 0;
+		}
+
+		/// <summary>
+		/// Index of the first ready handler in priority order, or -1 when none is ready. Handlers
+		/// after the first ready one are not asked. Walks the array by index so that polling this
+		/// every frame allocates nothing.
+		/// </summary>
+		private int FindReadyUnskippableVideoHandler()
+		{
+			IUnskippableVideoAdHandler[] handlers = unskippableVideoHandlers;
+			for(int i = 0; i < handlers.Length; i++)
+			{
+				if(handlers[i].IsReady())
 				{
-					return true;
+					return i;
 				}
 			}
 
-			return false;
+			return -1;
 		}
 
 
